The point sizes behind the text size categories are fixed in code and shared by the pixel font and the smooth font. The two fonts rarely look right at the same sizes, so tuning one spoils the other, and every trial needs a recompile. Let a designer set the huge, big, medium and small sizes separately for each font in the inspector, and reapply them to existing text from there during play. Values under one point must not be accepted. Scenes and prefabs saved before this must keep today's sizes, and normal text must stay as it is.

GetFontSize turns a size category into a point size through a switch with literal returns: 18 for HUGE, 13 for BIG, 11 for MEDIUM, 10 for SMALL and 12 for anything else. The method never looks at which font is in use. CurrentFont does make that distinction, so the component swaps typefaces while its size table stays the same for both.

That is awkward because a pixel font and a smooth font seldom share good sizes. A pixel font tends to look clean only at certain sizes tied to its grid, while a smooth font can sit anywhere. With one table, moving BIG from 13 to 16 to suit the pixel font also enlarges every BIG label in smooth mode. The minimum pixel size is already a serialized field, so it is odd that the sizes it guards can only be changed in code.

I want two small tables, one per font, held as serialized data on the component. A nested serializable class with four floats is enough, and it can stay private because callers only need the number that GetFontSize returns. Each table shows up in the inspector as a foldout, which reads better than eight loose fields with prefixed names.

The initial values matter most for compatibility. Scenes and prefabs saved before this hold no data for the new fields, and Unity leaves field initialisers in place when a serialized MonoBehaviour lacks a value. So both tables start at 18, 13, 11 and 10, exactly the present literals. Until somebody edits a value, every category gives what it gives today in either mode.

Choosing the table has to agree with choosing the font. CurrentFont falls back to the smooth font when the pixel flag is off or when no pixel font is assigned. If the sizes looked at the flag alone, a component with the flag set and no pixel font would draw smooth text at pixel sizes. I therefore use the same condition for the sizes, right next to CurrentFont, so that anybody who changes one rule sees the other.

Take HUGE as an example. Today it gives 18 in both modes. With untouched tables it still gives 18 in both. If a designer sets the pixel table's huge value to 16, GetFontSize(HUGE) gives 16 while the pixel font is current and 18 once the smooth font is back. With the pixel flag set but no pixel font assigned, it gives 18, because the smooth table goes with the smooth font.

The fallback of 12 deserves care. FontCustomizer does not call GetFontSize for NORMAL, which the comment on the method already says, so a normal entry in the tables would be a knob that does nothing. I keep the default branch returning 12 for both fonts and say so in the comment. Normal text therefore keeps whatever size it has now.

There is also an interaction with the pixel minimum. FontCustomizer raises a text's size to PixelMinSize when Pixel is true and the size is lower. A pixel value of 8 with a minimum of 10 therefore ends up as 10 on screen. I considered raising the table values to that minimum inside this component, but that would silently rewrite what the designer typed and would lose the value if the minimum were lowered later. A tooltip on the pixel table explains the effect instead.

Free-form inspector fields do allow nonsense such as zero or a negative number, which would make text vanish or misbehave. OnValidate holds each value at one point or more, so typing 0 for small becomes 1. The defaults are all well above that, so validation leaves them alone. An upper limit would be arbitrary, and an oversized label is obvious at a glance, so I leave the top open.

Tuning is only pleasant if the result can be seen. Refresh already walks the registered customizers and hands each one the current font and the system, and ApplyFont probably asks for the size again on that path. Exposing Refresh in the component's context menu lets a designer type a value during play and reapply it at once. Outside play there are probably no registered customizers, and then the command simply does nothing.

I thought about calling Refresh straight from OnValidate. Unity restricts what may run during that callback, and touching text components from it can produce warnings about messages being sent at the wrong time. It would also run on script reloads, when nobody asked for it. An explicit command avoids both. A ScriptableObject holding the sizes was the other candidate, but it would need an asset to be created and assigned before old scenes worked, which is too much for eight numbers.

A test should pin down the defaults first: a fresh component gives 18, 13, 11, 10 and 12 for HUGE, BIG, MEDIUM, SMALL and NORMAL. Next, with different values in the two tables, it should check that the result follows the current font, including the case of a set flag without a pixel font. A last check should confirm that a value of 0 becomes 1 after validation. Opening an old scene by hand and looking at both foldouts is still worthwhile, since that is where the initialisers have to hold.

@@ -1,8 +1,10 @@
 /*
  * Holds the choice between a pixel font and a smooth font, persisted in PlayerPrefs, and the set
  * of registered FontCustomizers. Registering applies the current font to a customizer at once, and
- * Refresh reapplies it to every registered one. GetFontSize maps size categories to point sizes.
+ * Refresh reapplies it to every registered one. GetFontSize maps size categories to the point
+ * sizes that are set in the inspector for the current font.
  */
+using System;
 using System.Collections.Generic;
 using Common.DI;
 using TMPro;
@@ -11,6 +13,27 @@
 
 namespace Common.UX {
 	public class FontSystem : MonoBehaviour {
+		/// <summary>
+		/// Point sizes of the size categories for one font. The initial values also apply to scenes
+		/// and prefabs that were saved without any sizes.
+		/// </summary>
+		[Serializable]
+		private class SizeSet {
+			private const float MinSize = 1;
+
+			public float huge = 18;
+			public float big = 13;
+			public float medium = 11;
+			public float small = 10;
+
+			public void Clamp() {
+				this.huge = Mathf.Max(MinSize, this.huge);
+				this.big = Mathf.Max(MinSize, this.big);
+				this.medium = Mathf.Max(MinSize, this.medium);
+				this.small = Mathf.Max(MinSize, this.small);
+			}
+		}
+
 		[SerializeField]
 		private bool pixel;
 		
@@ -22,6 +45,14 @@
 
 		[SerializeField]
 		private int pixelMinSize;
+
+		[SerializeField]
+		[Tooltip("Sizes used with the pixel font. Text below the pixel min size is raised to it.")]
+		private SizeSet pixelSizes = new SizeSet();
+
+		[SerializeField]
+		[Tooltip("Sizes used with the smooth font.")]
+		private SizeSet smoothSizes = new SizeSet();
 
 		/// <summary>
 		/// A set, so registering the same customizer twice keeps one entry, though ApplyFont still
@@ -57,12 +88,21 @@
 		/// </summary>
 		public TMP_FontAsset CurrentFont => ! this.pixel || ! this.pixelFont ? this.smoothFont : this.pixelFont;
 
+		/// <summary>
+		/// Follows the same rule as CurrentFont, so the sizes always belong to the font in use.
+		/// </summary>
+		private SizeSet CurrentSizes => ! this.pixel || ! this.pixelFont ? this.smoothSizes : this.pixelSizes;
+
 		private void Awake() {
 			// Restores the saved choice; without a saved value the default 0 selects the smooth
 			// font.
 			this.pixel = PlayerPrefs.GetInt("FontSystemV2.Pixel", 0) == 1;
 		}
 
+		/// <summary>
+		/// Also offered in the component's context menu, to show sizes edited during play.
+		/// </summary>
+		[ContextMenu("Refresh Fonts")]
 		public void Refresh() {
 			var font = this.CurrentFont;
 			
@@ -84,23 +124,34 @@
 			}
 		}
 
+		private void OnValidate() {
+			// Only corrects the values. Existing text changes on the next Refresh, because text
+			// components should not be touched from within OnValidate.
+			this.pixelSizes.Clamp();
+			this.smoothSizes.Clamp();
+		}
+
 		private void OnDestroy() {
 			this.fontCustomizers.Clear();
 		}
 
 		/// <summary>
-		/// NORMAL and any unlisted category give 12; FontCustomizer does not call this for NORMAL.
+		/// Reads the sizes of the current font, so the result can change along with Pixel. NORMAL
+		/// and any unlisted category give 12 for both fonts; FontCustomizer does not call this for
+		/// NORMAL.
 		/// </summary>
 		public float GetFontSize(FontCustomizerSize size) {
+			var sizes = this.CurrentSizes;
+
 			switch (size) {
 				case FontCustomizerSize.HUGE:
-					return 18;
+					return sizes.huge;
 				case FontCustomizerSize.BIG:
-					return 13;
+					return sizes.big;
 				case FontCustomizerSize.MEDIUM:
-					return 11;
+					return sizes.medium;
 				case FontCustomizerSize.SMALL:
-					return 10;
+					return sizes.small;
 				
 				default: return 12;
 			}
